The pension variant of the 2017 SZV-STAGE document describes its abilities piecemeal: each yes/no answer and the object behind it are written separately, and they can contradict each other. Recalculation already does: it is reported as unavailable, yet GetRecalcer still hands out a working recalcer. The pension switch and the per-person record type are likewise repeated by hand.

Please restate what this document can do in one place, so an answer and its object always agree. GetRecalcer should return null, as the other unavailable operations do. Checking, export, import and all other answers must stay as they are.

This class tells the rest of the program what the pension document can do, and it does so in pairs: a Can method that answers yes or no, and a Get method that supplies the object doing the work. Today every half of every pair is its own literal. CanCheck returns true and GetChecker builds a Check_SzvStage_2017, but nothing connects the two except the care of whoever touches them last.

Recalculation shows what that costs. CanRecalc returns false, with a comment saying that the variant deliberately differs from the standard one here. Directly below, GetRecalcer returns a new Recalc_KprPartOnly. A caller that asks first gets a refusal; a caller that goes straight to the getter gets a live recalcer for a document that says it has none. The other refused operations, such as CFOD and raw import, return null from their getters, so recalculation is the odd one out.

Mass editing has the opposite awkwardness. CanMassEdit returns aVolumeCode == cMainVolumeCode && false, which is always false, and GetMassEditor tests the volume code only to return null on both branches. The answers agree, but the intent is buried: a reader has to work out that the comparison decides nothing at present, and enabling the operation would mean changing two methods in step.

There are two quieter repetitions. The literal true that selects the pension variant is passed separately to the checker, the exporter and the importer, each time with a comment explaining it. The type SzvStagePension2017 is returned both for newly added people and for person linking, and a comment warns that the two must match. Both are rules that the code can hold by itself.

I could simply make GetRecalcer return null and stop there. That settles the one visible contradiction but leaves the arrangement that allows it, so the next ability switched on or off can drift in the same way. I could also have each Get method call its own Can method, but the knowledge would still be spread across the class, and present abilities would still need a literal true beside a constructor call.

What I prefer is a small table at the top of the class with one field per ability. Each field is either built from a factory or marked absent, and the private nested Ability type derives both answers from that single fact: IsPresent is true exactly when there is a factory, and Create either runs it or returns null. An ability then cannot be refused and supplied at once, because no second statement exists to disagree with the first.

The factories are delegates rather than ready objects for a reason. GetChecker, GetExporter and GetImporterToDocument construct a fresh object on every call today, and a checker or importer probably carries state from its run. The program registers one ImplDoc_Pension instance under number 661, so a stored checker would be shared by every pension document opened in the session. Running the factory on each call keeps the present lifetime.

Two inputs show the difference. For recalculation, CanRecalc gives false now and gives false afterwards, while GetRecalcer gives a Recalc_KprPartOnly now and null afterwards. For checking, CanCheck gives true in both cases, and GetChecker gives a new Check_SzvStage_2017 built with true in both cases, since cIsPension is a constant holding that value.

Mass editing needs a little care because it takes a volume code. With "main", CanMassEdit evaluates true && false today and returns false; under the new lines the comparison is still true, the ability is absent, and the result is false again. With any other code the comparison alone gives false. GetMassEditor returns null for both kinds of code before and after. I keep the volume comparison in both methods, so an editor added later applies to the main volume only.

The null from GetRecalcer is the one difference a caller can notice. Any code that asks CanRecalc first never reaches the getter, and I expect the common document code to work that way, as the null getters for the other refused operations already demand it. It still has to be checked that no caller fetches the recalcer unconditionally for this document; such a caller would be running a recalculation that the document says it does not support.

The factory route has a trap of its own: a null delegate passed by mistake would look exactly like an absent ability. By therefore rejects null with an ArgumentNullException, and the only way to state absence is the Absent value. Since the table consists of static fields, such a slip surfaces as a type initialisation failure when the class is first used, not as a feature that silently disappears from the program.

For the variant switch I use a private constant, and for the per-person type a static readonly field, which does not depend on how PfrSubDocType is declared. All the new names stay private, because they are internal bookkeeping. The public method signatures and the explicit interface members keep their shape, so the parameterless construction in the registration code compiles unchanged.

The comments have to move with the code. The opening description says which operations are unavailable; it should now point at the table and also mention mass editing and CFOD, which are refused as well. The remark that the new-person type must match the linking type becomes a statement that both read the same field. The three explanations of the literal true collapse into one, on the constant.

A test should pin the agreement for every pair: where the Can method answers true the getter returns an object, and where it answers false the getter returns null, with mass editing tried for "main" and for some other code. It should assert specifically that GetRecalcer returns null, that two calls to GetChecker return different instances, and that the types for added people and for linking are both SzvStagePension2017.

@@ -2,8 +2,11 @@
  * Sets up the pension variant of the SzvStage 2017 document. It mirrors ImplDoc, but new people
  * get SzvStagePension2017 sub-documents, and the options sub-document is SzvStagePension2017_Def
  * under the same "static" key. The checker, exporter and importer are built with true instead of
- * false. Recalculation, raw import and raw export are reported as unavailable. The dismiss filter
- * date comes straight from the period start. ImplSubDoc_PensionData reads the options record that
+ * false. What the document can do is stated once, in the ability table at the top of the class:
+ * every CanXxx answer and the GetXxx object that belongs to it are read from there. Recalculation,
+ * mass editing, CFOD, raw import and raw export are absent, so they are reported as unavailable and
+ * their getters return null. The dismiss filter date comes straight from the period start.
+ * ImplSubDoc_PensionData reads the options record that
  * AddNecessarySubDocs requests, so the key and type used in both places must stay paired.
  */
 using System;
@@ -35,6 +38,54 @@
         public const string cMenuName_RecalcBase     = "biRsvRecalcBaseAndTax";
 
         //////////////////////////////////////////////////
+        // What this variant is
+
+        /// <summary>
+        /// Selects the pension variant of the checker, exporter and importer classes, which ImplDoc
+        /// builds with false. All three have to be built with the same value.
+        /// </summary>
+        private const bool cIsPension = true;
+
+        /// <summary>
+        /// The sub-document type that holds one person. It is used both for newly added people and
+        /// for linking to the person register.
+        /// </summary>
+        static private readonly PfrSubDocType cPersonSubDocType = PfrSubDocType.SzvStagePension2017;
+
+        //////////////////////////////////////////////////
+        // What this variant can do
+        //
+        // One field per ability. To switch an ability on, give it a factory here; to switch it off,
+        // make it Absent. The CanXxx and GetXxx methods below only read these fields.
+
+        static private readonly Ability<IPfrDocChecker> cCheckAbility =
+            Ability<IPfrDocChecker>.By( () => new Check_SzvStage_2017( cIsPension ) );
+
+        static private readonly Ability<IPfrExportMaster> cExportAbility =
+            Ability<IPfrExportMaster>.By( () => new Master_SzvStage_2017( cIsPension ) );
+
+        static private readonly Ability<IPfrImportBase> cImportAbility =
+            Ability<IPfrImportBase>.By( () => new Import_SzvStage_2017( cIsPension ) );
+
+        static private readonly Ability<IPfrDocRecalcer> cRecalcAbility =
+            Ability<IPfrDocRecalcer>.Absent;
+
+        /// <summary>
+        /// Concerns the main volume only; other volumes have no mass editing whatever is set here.
+        /// </summary>
+        static private readonly Ability<IPfrMassEditor> cMassEditAbility =
+            Ability<IPfrMassEditor>.Absent;
+
+        static private readonly Ability<IPfrCfodExecutor> cCfodAbility =
+            Ability<IPfrCfodExecutor>.Absent;
+
+        static private readonly Ability<IPfrRawImportBase> cRawImportAbility =
+            Ability<IPfrRawImportBase>.Absent;
+
+        static private readonly Ability<IPfrRawExportBase> cRawExportAbility =
+            Ability<IPfrRawExportBase>.Absent;
+
+        //////////////////////////////////////////////////
         // Sub-doc list view
 
         public SubDocColumns  GetSubDocsListColumns( IVolumeContext aVolume )
@@ -46,9 +97,9 @@
 
         public PfrSubDocType  GetSubDocTypeForNewPersonAdded( IVolumeContext aVolume )
         {
-            // The pension data type; it must match GetSubDocTypeForPersonLinking below so that
-            // added people can be linked to the person register.
-            return PfrSubDocType.SzvStagePension2017;
+            // GetSubDocTypeForPersonLinking below reads the same field, so added people can be
+            // linked to the person register.
+            return cPersonSubDocType;
         }
 
         //////////////////////////////////////////////////
@@ -82,51 +133,48 @@
 
         public bool  CanCheck()
         {
+            return cCheckAbility.IsPresent;
+        }
+
+        public IPfrDocChecker  GetChecker()
+        {
+            return  cCheckAbility.Create();
+        }
+
+        //////////////////////////////////////////////////
+        // Export
+
+        public bool  CanExport()
+        {
+            return cExportAbility.IsPresent;
+        }
+
+        public IPfrExportMaster  GetExporter()
+        {
+            return  cExportAbility.Create();
+        }
+
+        //////////////////////////////////////////////////
+        // XSD Chck
+
+        public bool  CanXsdCheck()
+        {
             return true;
         }
 
-        public IPfrDocChecker  GetChecker()
-        {
-            // true selects the pension variant of the same checker class that ImplDoc builds with
-            // false.
-            return  new Check_SzvStage_2017( true );
-        }
-
-        //////////////////////////////////////////////////
-        // Export
-
-        public bool  CanExport()
-        {
-            return true;
-        }
-
-        public IPfrExportMaster  GetExporter()
-        {
-            // true selects the pension variant of the exporter, matching the checker and importer
-            // flags.
-            return  new Master_SzvStage_2017( true );
-        }
-
-        //////////////////////////////////////////////////
-        // XSD Chck
-
-        public bool  CanXsdCheck()
-        {
-            return true;
-        }
-
         //////////////////////////////////////////////////
         // Recalc
 
         public bool  CanRecalc()
         {
             // Unlike the standard variant, this one reports recalculation as unavailable.
-            return false;
+            return cRecalcAbility.IsPresent;
         }
 
         public IPfrDocRecalcer  GetRecalcer()
         {
-            return new Recalc_KprPartOnly();
+            // null while recalculation is absent, like the getters of the other absent abilities.
+            return cRecalcAbility.Create();
         }
 
         //////////////////////////////////////////////////
@@ -160,14 +208,14 @@
 
         public bool  CanMassEdit( string aVolumeCode )
         {
-            return aVolumeCode == cMainVolumeCode && false;
+            return aVolumeCode == cMainVolumeCode && cMassEditAbility.IsPresent;
         }
 
         public IPfrMassEditor  GetMassEditor( string aVolumeCode )
         {
-            if( aVolumeCode == cMainVolumeCode)
-                return null;  
-            return null;  
+            if( aVolumeCode == cMainVolumeCode )
+                return cMassEditAbility.Create();
+            return null;
         }
 
         //////////
@@ -175,12 +223,12 @@
 
         public bool  CanCfod( PfrDocContext aDocContext )
         {
-            return false;
+            return cCfodAbility.IsPresent;
         }
 
         public IPfrCfodExecutor  GetCfodExecutor()
         {
-            return  null;
+            return  cCfodAbility.Create();
         }
 
         //////////////////////////////////////////////////
@@ -196,7 +244,7 @@
 
         public bool  CanImportToDocument()
         {
-            return true;
+            return cImportAbility.IsPresent;
         }
 
         public void  GetFiltersForImport( DocSlot aDoc, out string rFilterName, out string rFilterMask )
@@ -210,8 +258,7 @@
 
         public IPfrImportBase  GetImporterToDocument()
         {
-            // true selects the pension variant of the importer.
-            return new Import_SzvStage_2017( true );
+            return cImportAbility.Create();
         }
 
         public DateTime?  GetDismissFilterDate( PfrDocContext aDocContext )
@@ -230,21 +277,67 @@
 
         public bool  CanRawImportToDocument()
         {
-            // Raw import is off for this variant.
-            return false;
+            return cRawImportAbility.IsPresent;
         }
 
         public IPfrRawImportBase  GetRawImporterToDocument()
         {
-            return  null;
-        }
-
-        /// <summary>
-        /// Linking uses the same type that is created for new people. Raw export is reported as
-        /// unavailable, and its exporter getter returns null.
-        /// </summary>
-        PfrSubDocType     IPfrDocImplementer.GetSubDocTypeForPersonLinking() { return PfrSubDocType.SzvStagePension2017; }
-        bool              IPfrDocImplementer.CanRawExport()                  { return false; }
-        IPfrRawExportBase IPfrDocImplementer.GetRawExporter()                { return null; }
+            return  cRawImportAbility.Create();
+        }
+
+        /// <summary>
+        /// Linking uses the same type that is created for new people. Raw export is absent from the
+        /// ability table, so it is reported as unavailable and its exporter getter returns null.
+        /// </summary>
+        PfrSubDocType     IPfrDocImplementer.GetSubDocTypeForPersonLinking() { return cPersonSubDocType; }
+        bool              IPfrDocImplementer.CanRawExport()                  { return cRawExportAbility.IsPresent; }
+        IPfrRawExportBase IPfrDocImplementer.GetRawExporter()                { return cRawExportAbility.Create(); }
+
+        //////////////////////////////////////////////////
+        // Ability
+
+        /// <summary>
+        /// One optional ability of the document. Whether it is available and which object carries it
+        /// out both follow from the factory, so the two answers cannot contradict each other.
+        /// </summary>
+        private sealed class Ability<T> where T: class
+        {
+            /// <summary>
+            /// The ability the document does not have.
+            /// </summary>
+            static public readonly Ability<T> Absent = new Ability<T>( null );
+
+            private readonly Func<T> mFactory;
+
+            private Ability( Func<T> aFactory )
+            {
+                mFactory = aFactory;
+            }
+
+            /// <summary>
+            /// The ability carried out by the objects that aFactory builds. A missing factory is an
+            /// error here; an ability that is not there has to be stated as Absent.
+            /// </summary>
+            static public Ability<T>  By( Func<T> aFactory )
+            {
+                if( aFactory == null )
+                    throw new ArgumentNullException( "aFactory" );
+                return new Ability<T>( aFactory );
+            }
+
+            public bool  IsPresent
+            {
+                get { return mFactory != null; }
+            }
+
+            /// <summary>
+            /// Builds a new object on every call, because the implementer itself is shared between
+            /// documents. Returns null if the ability is absent.
+            /// </summary>
+            public T  Create()
+            {
+                return mFactory != null ? mFactory() : null;
+            }
+        }
     }
 }
